When a call comes in over the reverse stream while no call handler is registered, the remote side gets a failure whose text is only that of a null reference error. That reads like a crash inside the handler and does not say whether the call ran. Any call arriving in that state, whatever its request contains, should be answered with an infrastructure error that says no handler is registered and that the call was not executed. It must still match its request. All other failures should be reported exactly as they are today.

The `callHandler` field is empty until `RegisterCallHandler` is called, and `PerformLocalReverseCall` never considers that. It deserializes the request and goes straight to `callHandler.Invoke(callRequest)`. With no handler that line throws a `NullReferenceException`, the broad `catch` turns it into an `ErrorData`, and the remote side receives a reply that says almost nothing about what happened.

The gap is a normal state of the object. The channel class starts the dispatcher in one statement and registers `service.PerformCall` in another, so starting and registering are separate steps. Which comes first at run time still has to be checked there, but the opening of the stream probably does not wait for a service. A remote side that is quick to call, or a channel that never gets a service, then lands in this case.

Take a well-formed request with exchange ID 7 and no handler. Under the present lines it is deserialized, the invocation throws, and the reply carries exchange ID 7, type `InfrastructureException` and, with English runtime texts, the message "Perform reverse call failed: Object reference not set to an instance of an object." Under the new lines the reply keeps ID 7 and the same type, but the message is "Perform reverse call failed: no call handler is registered, the call was not executed". The second half matters, because the caller learns that the call had no effect here and can decide to send it again.

Now take a request with ID 8 when a handler is registered and throws an exception with the message "bad argument". Today that gives "Perform reverse call failed: bad argument", and it gives the same afterwards. The prefix, the exception type and the use of `e.Message` all stay, so anything on the remote side that looks at these failures sees no difference. A successful call also takes the same three steps as before: deserialize, invoke, serialize.

I considered holding an early call until a handler appears. `NumberOfProcessingThreads` is 2, so two early calls could occupy all the processing threads, and a channel that never registers a service would need a timeout that I would have to invent. Waiting could also get in the way of stopping the processor, although that depends on code I would have to check. An immediate, clear answer is the smaller and more predictable behaviour.

Another option is to throw an `InvalidOperationException` inside the `try` and let the `catch` format it. That works, but it uses an exception for a state the method can simply test, and it hides the case among real failures. I prefer an explicit branch. Both branches then need the same `ErrorData`, so I build it in one small private method, `CreateErrorResponse`, which keeps the prefix and the exception type from drifting apart.

The test comes before deserialization. This has one visible effect: a malformed request that arrives with no handler is answered with the missing-handler message, where today the deserialization failure is reported first. I think that is right, since nothing could have been done with the request even if it were readable, and the answer no longer depends on its content. Once a handler is registered, a malformed request is reported through the `catch` as it is now.

Registration can happen on a different thread from the one that processes calls, so the field needs care. I read it once into a local variable and use that for both the test and the invocation; otherwise the field could change between the two and bring the null reference back. I also mark the field `volatile`, so that a processing thread picks up a newly registered handler. `CallHandler` accepts a method group and is therefore a delegate, a reference type, which `volatile` allows.

`RegisterCallHandler` accepts null today and simply stores it. I leave that alone, because rejecting it would be a new exception for callers, and null now has a sensible meaning: calls are answered with the missing-handler error until another handler is registered. The comments should say so, and the comment on `Start` should warn that calls can arrive before registration. The `returns` text and the remark about the exchange ID being set on both paths also need correcting, since the method now has three ways to arrive at a response.

A test should pin down the missing-handler reply: the exchange ID of the request, the `InfrastructureException` type and the full message. It should send a malformed request in the same state and expect the same message. Then it should register a handler, send another request and expect the handler's response, which shows that the early failure leaves nothing behind. A last case with a throwing handler should check that the existing prefix is still followed by the exception's own message.

@@ -11,9 +11,14 @@
     {
         private const int NumberOfProcessingThreads = 2;
 
+        // Tells the remote side that the call had no effect here, so it can decide to send it again.
+        private const string NoCallHandlerReason =
+            "no call handler is registered, the call was not executed";
+
         private readonly Grpc.GenericReverseRpc.GenericReverseRpcClient reverseGrpcClient;
         private AsyncDuplexStreamingCall<Grpc.CallResponse, Grpc.CallRequest> grpcReverseCallStream;
-        private CallHandler callHandler;
+        // Null until a handler is registered. Volatile because the processing threads read it.
+        private volatile CallHandler callHandler;
         private readonly Serializer serializer;
         private string sessionId;
         private AsyncDuplexStreamingCallProcessor<Grpc.CallRequest, Grpc.CallResponse> callProcessor;
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Opens the reverse call stream and starts processing of the incoming calls.
+        /// Opens the reverse call stream and starts processing of the incoming calls. Calls that arrive
+        /// before a call handler is registered are answered with an error.
         /// </summary>
         public void Start()
         {
@@ -54,7 +60,8 @@
         /// <summary>
         /// Registers the handler the incoming calls are dispatched to.
         /// </summary>
-        /// <param name="callHandler">Handler of the incoming calls.</param>
+        /// <param name="callHandler">Handler of the incoming calls. If null, the incoming calls are
+        /// answered with an error until another handler is registered.</param>
         public void RegisterCallHandler(CallHandler callHandler)
         {
             this.callHandler = callHandler;
@@ -64,30 +71,50 @@
         /// Performs a local call dispatching to the registered call handler.
         /// </summary>
         /// <param name="grpcCallRequest">GRPC call request to dispatch.</param>
-        /// <returns>GRPC call response from the local handler.</returns>
+        /// <returns>GRPC call response from the local handler, or an error response if no handler is
+        /// registered or the call fails.</returns>
         private Grpc.CallResponse PerformLocalReverseCall(Grpc.CallRequest grpcCallRequest)
         {
             Grpc.CallResponse grpcCallResponse;
-            try
+            // Read once, so that the check and the invocation use the same handler even if the
+            // registration changes in between.
+            var currentCallHandler = callHandler;
+            if (currentCallHandler == null)
             {
-                var callRequest = serializer.DeserializeCallRequest(grpcCallRequest);
-                var callResponse = callHandler.Invoke(callRequest);
-                grpcCallResponse = serializer.SerializeCallResponse(callResponse);
+                grpcCallResponse = CreateErrorResponse(NoCallHandlerReason);
             }
-            catch (Exception e)
+            else
             {
-                var errorData = new Grpc.ErrorData
+                try
                 {
-                    ExceptionType = ExceptionTypeName.InfrastructureException,
-                    Message = "Perform reverse call failed: " + e.Message
-                };
-                grpcCallResponse = new Grpc.CallResponse { ErrorData = errorData };
+                    var callRequest = serializer.DeserializeCallRequest(grpcCallRequest);
+                    var callResponse = currentCallHandler.Invoke(callRequest);
+                    grpcCallResponse = serializer.SerializeCallResponse(callResponse);
+                }
+                catch (Exception e)
+                {
+                    grpcCallResponse = CreateErrorResponse(e.Message);
+                }
             }
 
-            // Set on both paths so the remote side can match every response, error or not, to its
+            // Set on every path so the remote side can match every response, error or not, to its
             // request.
             grpcCallResponse.ExchangeId = grpcCallRequest.ExchangeId;
             return grpcCallResponse;
         }
+
+        /// <summary>
+        /// Creates a response reporting that the reverse call failed.
+        /// </summary>
+        /// <param name="reason">Text saying why the call failed.</param>
+        private static Grpc.CallResponse CreateErrorResponse(string reason)
+        {
+            var errorData = new Grpc.ErrorData
+            {
+                ExceptionType = ExceptionTypeName.InfrastructureException,
+                Message = "Perform reverse call failed: " + reason
+            };
+            return new Grpc.CallResponse { ErrorData = errorData };
+        }
     }
 }
